The emission tests can only ever send a single note worth 150,00. The value is fixed in one constant, and the existing check on `<valor_nfse>150,00</valor_nfse>` cannot tell whether the value is carried from the note to the reply or just comes back the same every time.

I want the emission tests to be able to send notes with other amounts, such as a single cent or a value with a thousands separator, and to check that each amount comes back in the reply. Existing tests keep their 150,00 note unchanged.

Today the note is one string constant. The `valor_total` and `valor_tributavel` elements both carry the literal 150,00. The `Emitir` helper always passes that constant to the emission call. Every emission in the class therefore sends the same amount.

The success test checks for `<valor_nfse>150,00</valor_nfse>`. That cannot separate "the amount travelled from the request to the reply" from "the reply always says 150,00". Nothing ever varies the input, so a hardcoded reply value would pass just as well as a correct one.

What I want is a way to build the same note with a chosen amount, plus a parameterised test that sends several amounts. I will turn the constant into a small static method that takes the amount as a Brazilian-formatted string and places it in both value elements. The field `Nota` stays, now as a static readonly string built from that method with "150,00". This keeps every existing use untouched.

It has to be `static readonly` rather than `const`, because a const cannot be initialised from a method call. Field order does not matter here, since the initialiser only calls a static method.

For `Emitir`, the obvious move would be an optional note parameter. C# does not allow an optional parameter before the three `out` parameters, though, and putting the note after them would read badly at every call site. Instead I will add an overload that takes the note text just before the `out` parameters. It holds the current body, including the `_ = Ambiente.Serie` line and its comment. The six-argument version becomes a one-line forwarder that passes `Nota`.

Overload resolution stays simple. Existing calls pass an int, two strings and three `out` arguments, and only the original signature has that shape. The call that uses provider 2 and the call that uses the port URL therefore still send the 150,00 note exactly as before.

The new test is a Theory with three amounts: "0,01", "1.234,56" and "99999,99". These cover the smallest positive amount, a value with a thousands dot, and a five-digit integer part. For each amount it checks the same basics as the existing success test: `erro` is 0, `semInternet` is false, and the reply contains the success code. It then checks that the reply contains `<valor_nfse>` followed by that amount.

Take "1.234,56" as an example. Under the present lines there is no way to send it at all. Under the new lines the request carries `<valor_total>1.234,56</valor_total>` and `<valor_tributavel>1.234,56</valor_tributavel>`, and the test expects `<valor_nfse>1.234,56</valor_nfse>` in the reply. For "150,00" the request is exactly the same as today, because `Nota` is built from the same pieces with that value.

The test rests on the stub echoing `valor_total` (or `valor_tributavel`) into `valor_nfse`, rather than returning a fixed value. The existing success test is consistent with that, but I still have to check it against the stub. That is the point of the new cases: if the stub or the client drops the amount, these cases fail, while the old single-value test would not.

The file's header comment says the tests use "a fixed note worth 150,00". That stops being true, so I will reword it to say the note is worth 150,00 by default and that one test sends other amounts and expects them back. No existing assertion is loosened or removed, and the query test keeps working from the default emission.

@@ -1,6 +1,7 @@
 /*
  * Calls QualelorNFSe's emission and query methods against the stub's /ipm endpoint with the
- * ListaEmpresasNFSe.IPM provider, using a fixed note worth 150,00. Emission returns the reply text
+ * ListaEmpresasNFSe.IPM provider, using a note worth 150,00 by default; one test sends other amounts
+ * and expects each of them back. Emission returns the reply text
  * directly. The query test extracts the number and verification code from an emission and feeds
  * them back in through a file. The last test shows three different outcomes: a wrong password
  * gives an HTTP error code, another provider number gives a silent null, and a URL with a port
@@ -14,17 +15,41 @@
     public class NFSeTests
     {
         private static readonly string Url = Ambiente.UrlBase + "/ipm";
-        private const string Nota = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfse><nf><serie_nfse>1</serie_nfse><valor_total>150,00</valor_total></nf>"
-            + "<prestador><cpfcnpj>12345678000195</cpfcnpj></prestador><tomador><cpfcnpj>98765432000198</cpfcnpj></tomador>"
-            + "<itens><lista><descritivo>Consultoria</descritivo><valor_tributavel>150,00</valor_tributavel></lista></itens></nfse>";
+        private static readonly string Nota = NotaDeValor("150,00");
+
+        // Same note as the default, with the amount (comma as decimal separator) in both value tags.
+        private static string NotaDeValor(string valor)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfse><nf><serie_nfse>1</serie_nfse><valor_total>" + valor + "</valor_total></nf>"
+                + "<prestador><cpfcnpj>12345678000195</cpfcnpj></prestador><tomador><cpfcnpj>98765432000198</cpfcnpj></tomador>"
+                + "<itens><lista><descritivo>Consultoria</descritivo><valor_tributavel>" + valor + "</valor_tributavel></lista></itens></nfse>";
+        }
 
         private static string Emitir(int empresa, string url, string senha, out bool semInternet, out int erro, out string mensagem)
+        {
+            return Emitir(empresa, url, senha, Nota, out semInternet, out erro, out mensagem);
+        }
+
+        private static string Emitir(int empresa, string url, string senha, string nota, out bool semInternet, out int erro, out string mensagem)
         {
             // Reading Serie starts the stub and sets the base URL. NFS-e calls take no
             // certificate, so nothing else here would trigger that setup.
             _ = Ambiente.Serie;
             semInternet = false; erro = 0; mensagem = null;
-            return new QualelorNFSe().EmissaoNFSe(url, true, empresa, Ambiente.UsuarioIpm, senha, Nota, ref semInternet, ref erro, ref mensagem);
+            return new QualelorNFSe().EmissaoNFSe(url, true, empresa, Ambiente.UsuarioIpm, senha, nota, ref semInternet, ref erro, ref mensagem);
+        }
+
+        [Theory]
+        [InlineData("0,01")]
+        [InlineData("1.234,56")]
+        [InlineData("99999,99")]
+        public void EmissaoNFSe_devolve_o_valor_enviado_na_nota(string valor)
+        {
+            string retorno = Emitir((int)ListaEmpresasNFSe.IPM, Url, Ambiente.SenhaIpm, NotaDeValor(valor), out bool semInternet, out int erro, out _);
+            Assert.Equal(0, erro);
+            Assert.False(semInternet);
+            Assert.Contains("<codigo>00001 - Sucesso</codigo>", retorno);
+            Assert.Contains("<valor_nfse>" + valor + "</valor_nfse>", retorno);
         }
 
         [Fact]
